When a third pillar policy is written back to its entity, every risk benefit is overwritten, even if the caller only meant to save the policy's general, premium or retirement data. If the business object does not carry up-to-date daily allowance, disability, death and survivor values, the stored ones are lost. Callers should be able to ask the mapper for a write that leaves those risk groups in the entity as they are, while everything else is still saved. Unless a caller asks for this, writing must behave exactly as today, and reading from the entity must not change.

The write override copies a ThirdPillarPolicy into a ThirdPillarPolicyEntity without any condition. Once its guards have passed, every assignment runs, including all the daily allowance, disability capital, disability pension, death capital and survivor pension values. The closing comment says it outright: the entity ends up with a copy of every property the read override fills. That is right for a full save, but it is the only kind of save the mapper offers.

The weakness shows when the business object is complete only for the part someone is working on. No value is checked on the way, so an unset amount or date counts as a value like any other and replaces what the entity holds. Nothing in these assignments can tell "this benefit is now empty" from "I did not load this benefit". The mapper cannot guess which one is meant, so the caller has to be able to say it.

Take an entity with SurrenderValue 12000 and DeathCapitalAccident 200000, and a source with SurrenderValue 12500 and DeathCapitalAccident 0 because the risk part was never filled in. Under the present lines the entity ends with 12500 and 0, so the death capital is gone. With the risk groups left out, the same input gives 12500 and 200000. With the default setting the new lines still give 12500 and 0, which is what an existing caller gets today.

I want an option that is on by default and can be switched off: a boolean property on the mapper, WriteRiskBenefits, initialised to true. A property keeps parameterless construction working. A constructor argument would be the other obvious route, but mappers like this are probably created by a container or a registry somewhere, and some containers prefer the longest constructor and would then fail to supply a plain bool. A property with a default avoids that question altogether.

The line between what is skipped and what is always written should follow the grouping the file header already uses. It calls risk groups the ones that split their amounts by accident and illness and have their own expiration date. That covers daily allowance, both disability groups, death capital and survivor pension, twenty assignments in all. The retirement values just before the daily allowance have a guaranteed and a surplus part instead, so they stay with the general policy data and are always written.

I considered a flags enum with one member per risk group. It would be more precise, but it needs five conditions, a new type and a rule for combinations, and nothing here shows a need to save, say, disability pension without disability capital. One switch answers the question the code actually raises, whether the risk part takes part in the write at all. If finer control is needed later, it can be built on the same blocks.

The reading direction stays as it is. Filling a business object from an entity loses nothing stored, and a half-filled object is exactly what makes a full write dangerous, so an option to read less would only create more of them. The property name says write, and its summary speaks only of the write direction, so nobody should expect it to affect reading.

ProductDescription needs some care. It sits between the death capital and the survivor pension assignments, yet it describes the product and not a benefit, so it must be written in both settings. I could move it and use a single block, but the order is deliberately the same as in the reading direction. I prefer two blocks under the same condition with ProductDescription between them. SurrenderValue comes after the second block and is likewise always written. DisabilityPensionIndex, on the other hand, belongs to the pension group and goes inside the first block with its comment.

A few situations deserve thought. If the target entity is brand new and the option is off, the risk properties simply keep whatever the new entity starts with, usually empty values; that follows from leaving them alone, and the caller has to want it. Null arguments still throw before anything is assigned, because the guards run ahead of the new conditions. Id and ThirdPillarDetailsId are copied in both settings, so a limited write still has to go to the entity that belongs to the policy.

Because the property is settable, it is state on the mapper instance. If one instance is shared, switching it off for one save would affect the others, so a caller who wants the limited write should use an instance of its own. How instances are handed out still has to be checked, and so does whether the base Mapper lets a caller pass an already loaded entity as target. It probably does, since Perform receives its target as a parameter, and the option is only useful in that case.

Several comments would become untrue or incomplete and have to follow. The header claims that the two directions are exact mirrors and that a round trip returns what was stored; that now holds for the default setting only, and with the option off the write assigns the sixteen properties outside the risk groups. The advice about adding a policy property to both overrides should also say where a risk property goes, or a future one could slip past the option. The closing comment about symmetry needs the same qualification.

Tests should pin down both settings. With a fresh mapper, a write onto an entity full of different values should replace every property, which protects existing callers. With the option off, the same write should leave all twenty risk properties at the entity's own values, while Description, ProductDescription, the retirement values and SurrenderValue take the source's. ProductDescription deserves its own assertion because it sits between the two blocks. One more test should read with the option off and find the risk values filled, so that the setting stays confined to writing.

@@ -4,7 +4,9 @@
  * order. The properties are grouped by benefit: retirement, daily allowance, disability capital,
  * disability pension, death capital and survivor pension. Each risk group splits its amounts by
  * accident and illness and has its own expiration date. No value is converted or checked, so the
- * two directions are exact mirrors and a round trip returns what was stored.
+ * two directions are exact mirrors and a round trip returns what was stored. All of this holds for
+ * the default setting. With WriteRiskBenefits switched off, the write direction assigns only the
+ * sixteen properties outside the risk groups, and the entity keeps its own risk values.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -15,6 +17,13 @@
   /// <inheritdoc />
   internal class ThirdPillarPolicyMapper : Mapper<ThirdPillarPolicy, ThirdPillarPolicyEntity>
   {
+    /// <summary>
+    /// Gets or sets whether the write direction assigns the risk groups: daily allowance, disability
+    /// capital, disability pension, death capital and survivor pension. The default is true. When
+    /// false, the entity keeps the values it already holds for these groups.
+    /// </summary>
+    public bool WriteRiskBenefits { get; set; } = true;
+
     /// <inheritdoc />
     protected override void Perform(ThirdPillarPolicyEntity source, ThirdPillarPolicy target)
     {
@@ -74,6 +83,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The risk groups are assigned only while <see cref="WriteRiskBenefits" /> is true.
+    /// </remarks>
     protected override void Perform(ThirdPillarPolicy source, ThirdPillarPolicyEntity target)
     {
       // The write direction keeps the same guards, so a null source or target throws before the
@@ -85,7 +97,8 @@
         throw new ArgumentNullException(nameof(target));
 
       // From here on the list mirrors the read override, so a new policy property needs an
-      // assignment in both overrides or it is copied one way only.
+      // assignment in both overrides or it is copied one way only. If the property belongs to a
+      // risk group, its assignment here goes inside a WriteRiskBenefits block.
       target.Id = source.Id;
       target.ThirdPillarDetailsId = source.ThirdPillarDetailsId;
       target.Description = source.Description;
@@ -101,30 +114,40 @@
       target.RetirementPensionGuaranteed = source.RetirementPensionGuaranteed;
       target.RetirementPensionSurplus = source.RetirementPensionSurplus;
       // Daily allowance values go back unchanged, including the duration that only this group has.
-      target.DailyAllowanceWaitingPeriodInDays = source.DailyAllowanceWaitingPeriodInDays;
-      target.DailyAllowanceYearlyAmountAccident = source.DailyAllowanceYearlyAmountAccident;
-      target.DailyAllowanceYearlyAmountIllness = source.DailyAllowanceYearlyAmountIllness;
-      target.DailyAllowanceExpirationDate = source.DailyAllowanceExpirationDate;
-      target.DailyAllowanceDurationInDays = source.DailyAllowanceDurationInDays;
-      target.DisabilityCapitalWaitingPeriodInDays = source.DisabilityCapitalWaitingPeriodInDays;
-      target.DisabilityCapitalYearlyAmountAccident = source.DisabilityCapitalYearlyAmountAccident;
-      target.DisabilityCapitalYearlyAmountIllness = source.DisabilityCapitalYearlyAmountIllness;
-      target.DisabilityCapitalExpirationDate = source.DisabilityCapitalExpirationDate;
-      target.DisabilityPensionWaitingPeriodInDays = source.DisabilityPensionWaitingPeriodInDays;
-      target.DisabilityPensionYearlyAmountAccident = source.DisabilityPensionYearlyAmountAccident;
-      target.DisabilityPensionYearlyAmountIllness = source.DisabilityPensionYearlyAmountIllness;
-      target.DisabilityPensionExpirationDate = source.DisabilityPensionExpirationDate;
-      // The pension index is written as it is, and nothing here recalculates indexed amounts.
-      target.DisabilityPensionIndex = source.DisabilityPensionIndex;
-      target.DeathCapitalAccident = source.DeathCapitalAccident;
-      target.DeathCapitalIllness = source.DeathCapitalIllness;
-      target.DeathCapitalExpirationDate = source.DeathCapitalExpirationDate;
+      if (WriteRiskBenefits)
+      {
+        target.DailyAllowanceWaitingPeriodInDays = source.DailyAllowanceWaitingPeriodInDays;
+        target.DailyAllowanceYearlyAmountAccident = source.DailyAllowanceYearlyAmountAccident;
+        target.DailyAllowanceYearlyAmountIllness = source.DailyAllowanceYearlyAmountIllness;
+        target.DailyAllowanceExpirationDate = source.DailyAllowanceExpirationDate;
+        target.DailyAllowanceDurationInDays = source.DailyAllowanceDurationInDays;
+        target.DisabilityCapitalWaitingPeriodInDays = source.DisabilityCapitalWaitingPeriodInDays;
+        target.DisabilityCapitalYearlyAmountAccident = source.DisabilityCapitalYearlyAmountAccident;
+        target.DisabilityCapitalYearlyAmountIllness = source.DisabilityCapitalYearlyAmountIllness;
+        target.DisabilityCapitalExpirationDate = source.DisabilityCapitalExpirationDate;
+        target.DisabilityPensionWaitingPeriodInDays = source.DisabilityPensionWaitingPeriodInDays;
+        target.DisabilityPensionYearlyAmountAccident = source.DisabilityPensionYearlyAmountAccident;
+        target.DisabilityPensionYearlyAmountIllness = source.DisabilityPensionYearlyAmountIllness;
+        target.DisabilityPensionExpirationDate = source.DisabilityPensionExpirationDate;
+        // The pension index is written as it is, and nothing here recalculates indexed amounts.
+        target.DisabilityPensionIndex = source.DisabilityPensionIndex;
+        target.DeathCapitalAccident = source.DeathCapitalAccident;
+        target.DeathCapitalIllness = source.DeathCapitalIllness;
+        target.DeathCapitalExpirationDate = source.DeathCapitalExpirationDate;
+      }
+
+      // ProductDescription belongs to no risk group, so it is written in either setting.
       target.ProductDescription = source.ProductDescription;
-      target.SurvivorPensionAccident = source.SurvivorPensionAccident;
-      target.SurvivorPensionIllness = source.SurvivorPensionIllness;
-      target.SurvivorPensionExpirationDate = source.SurvivorPensionExpirationDate;
+      if (WriteRiskBenefits)
+      {
+        target.SurvivorPensionAccident = source.SurvivorPensionAccident;
+        target.SurvivorPensionIllness = source.SurvivorPensionIllness;
+        target.SurvivorPensionExpirationDate = source.SurvivorPensionExpirationDate;
+      }
+
       // After this line the entity holds a copy of every property the read override fills, which
-      // keeps the two directions symmetric.
+      // keeps the two directions symmetric. With WriteRiskBenefits off, the risk groups are the
+      // exception.
       target.SurrenderValue = source.SurrenderValue;
     }
   }
